Opening the profile capacity pool fails if another process removes the shared set just after this one finds that it already exists. A process starting while the last user leaves should get a working pool, not an open error, because nothing is actually wrong. Genuine open failures must still be reported as today.

The constructor first calls SemGet with flags 1920, which creates the set only if the key is free. If that fails with errno 17, it calls SemGet again with 384 to open the existing set. These are two separate system calls, and the set can vanish between them, probably because the last registered user elsewhere is retiring it. The second call then fails with errno 2, _id stays negative, and the constructor throws "The private profile capacity set could not be opened." although the key is now free. The caller does `_unix ??= new AnalysisUnixProfileCapacity(_name)` right before SetUnits, so an ordinary overlap of one process closing and another starting becomes a failed capacity request.

The errno 2 answer after errno 17 has only one sensible reading: go back and try to create. I therefore repeat the pair of calls in that case alone. Dropping the exclusive flag and using one create-or-open call would close the gap too, but it would lose the knowledge of who created the set, and identified feeds the stricter state check that the comment mentions. The loop stops after 8 rounds so that constant churn on the key cannot hold the constructor forever.

Take a create that returns -1 with errno 17, then an open that returns -1 with errno 2. Today that throws at once. With the retry, the next create may return, say, id 7, identified becomes true and construction continues as for any fresh set. If another process recreates the set first, the create gives 17 again, the open returns its id and identified stays false. An open refused with errno 13 still leaves after a single round and throws the same message with the same errno, as does a create failing with anything other than 17.

If all 8 rounds lose the race, the same message is thrown, carrying errno 2. A set removed after it has been opened is a different window, which this does not address. A test should have two processes repeatedly constructing and disposing on one domain, and check that this open error does not appear.

@@ -39,7 +39,9 @@
     private const int GETVAL_MACOS = 5;
     private const int GETALL = 13;
     private const int GETALL_MACOS = 6;
+    private const int ENOENT = 2;
     private const int EINTR = 4;
+    private const int EEXIST = 17;
     private const int EAGAIN = 11;
     private const int EAGAIN_MACOS = 35;
 
@@ -137,14 +139,16 @@
         bool verified = false;
         try
         {
-            // identified is true only when this first call succeeds. When the fallback call opens
-            // the set instead, the stricter state check below applies.
-            _id = SemGet(key, Count, 1920);
-            identified = _id >= 0;
-            if (_id < 0 &&
-                Marshal.GetLastPInvokeError() == 17)
-            {
+            // identified is true only when the creating call succeeds. When the fallback call
+            // opens the set instead, the stricter state check below applies. A set that vanishes
+            // between the two calls was retired by its last user, so creation is tried again.
+            for (int attempt = 0; attempt < 8; attempt++)
+            {
+                _id = SemGet(key, Count, 1920);
+                identified = _id >= 0;
+                if (identified || Marshal.GetLastPInvokeError() != EEXIST) break;
                 _id = SemGet(key, Count, 384);
+                if (_id >= 0 || Marshal.GetLastPInvokeError() != ENOENT) break;
             }
 
             if (_id < 0) throw Error(
